When the Ik result is invalid and a feeder has only inside sections, the sections before and after the contactor are both failed at once, so both move up a cross-section together. The search therefore never tries raising just one of them, and can end with a larger cable than the Ik check needs. An invalid result should raise only one inside section at a time, taking turns and starting with the one before the contactor. A lone inside section must still be failed every time, and feeders with an outside section must behave as they do now.

After each `IkIec.Calculate` call, the step looks at `IkResult.Valid`. If the result is invalid and an Outside section exists, that section alone gets `SetSuccessToFalse`. Otherwise the step calls `SetSuccessToFalse` on InsideBeforeContactor and on InsideAfterContactor, whichever are present. By the header comment, a failed section is one that the controller moves to its next candidate. So with both inside sections present, a single invalid result costs two cross-section increases, and the pair only ever advances in lockstep as far as this step is concerned.

That is the fault. `Valid` is a single verdict on the whole set of sections, and it does not show that both of them are too small. One larger section may be enough to make the result valid, but the present code goes straight past that combination. The outside branch already follows the more careful rule of raising one thing and checking again, and the inside branch departs from it for no reason given in the comment.

Take candidates 1.5, 2.5 and 4 for each inside section, both starting at 1.5, and suppose Ik becomes valid once the section before the contactor is 2.5. Today the first invalid result fails both, the next check runs on 2.5 and 2.5, and the search settles there with the after-contactor cable one size too big. With turns, the first invalid result fails only the section before the contactor, the next check runs on 2.5 and 1.5, and that passes. If instead the after-contactor section is the one that has to reach 2.5, the new order checks 2.5 with 1.5, then 2.5 with 2.5, and ends where it ends today. The gain is therefore not universal, but looking at this step alone the outcome is never larger than before.

The simplest alternative is always to fail the same inside section. I reject it because that section could run out of candidates while the other never moves, so a feeder that is solved today could stop being solved. Taking turns avoids this: from equal starting points it passes through every lockstep pair and adds the pair in between. Finding out which section is really responsible would be better still, but the step only consults `Valid`, and picking a culprit from that would be a guess. I also leave the outside preference alone, since it is a stated rule and a separate question.

Taking turns needs memory between calls. The step object is the right place for it, because `CableDimensioningController` creates an `IkCalculationStepIec` from the args and later reads `IkResult` from that same object. A boolean recording whether the section before the contactor was the last one failed is sufficient. It starts as false, so that section goes first. It does mean an instance should serve one search only, which I state in the header comment. Reusing one would not break anything, but the second search might begin with the other section.

The edge cases come down to which sections exist. If only one inside section is present, it has to be failed on every invalid result whatever the boolean says, otherwise an invalid result would go unmarked. If neither is present, or the intermediate results are null, nothing is marked, as now. The cost is extra rounds: a pair that needs both sections raised by one size takes two invalid results instead of one. I still have to check that the controller has no tight limit on rounds and that no other step expects the two inside sections to match.

A test should pin the order over consecutive invalid results with both inside sections present: before, after, before, with exactly one section failed each time. Two further cases should use a lone section, before and then after the contactor, and expect it to fail on two calls in a row. A last one should include an Outside section and confirm that it alone is failed. The header comment and the comment above the `Valid` check both describe several sections being marked together, so they have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Check step that runs the IEC Ik calculation for the current candidate cross-sections. When the
- * result is invalid, it marks sections as failed, so the controller moves them to their next
- * candidate. IkResult keeps the result of the latest call, and CableDimensioningController reads
- * it after a successful search.
+ * result is invalid, it marks one section as failed, so the controller moves that section to its
+ * next candidate. Two inside sections take turns across calls, so use one instance per search.
+ * IkResult keeps the result of the latest call, and CableDimensioningController reads it after a
+ * successful search.
  */
 using Siemens.Dalrilin.CableDimensioning.Common;
 using Siemens.Dalrilin.CableDimensioning.Logger;
@@ -12,6 +13,9 @@
     public class IkCalculationStepIec : ICableDimensioningCalculationStep
     {
         private readonly CableDimensioningArgsIec m_Args;
+
+        // True if the latest inside section failed by this step was the one before the contactor.
+        private bool m_BeforeContactorFailedLast;
 
         /// <summary>
         /// Runtime type name; the controller logs it when this step fails a section.
@@ -43,9 +47,9 @@
 
             IkResult = IkIec.Calculate(ikArgs, logger);
 
-            // Only one side is failed. If an Outside section exists, only it is marked; otherwise
-            // both inside sections are marked, where present. Example: with Outside present, the
-            // inside candidates stay and only the outside cross-section advances.
+            // Only one section is failed per call. If an Outside section exists, it is marked;
+            // otherwise one inside section is. Example: with Outside present, the inside candidates
+            // stay and only the outside cross-section advances.
             if (!IkResult.Valid)
             {
                 CableDimSectionResult? alreadyFoundOutside = intermediateResults != null ? CableUtility.GetSection(intermediateResults.SectionResults, Section.Outside) : null;
@@ -55,9 +59,30 @@
                 }
                 else
                 {
-                    intermediateResults?.SectionResults.GetSection(Section.InsideBeforeContactor)?.SetSuccessToFalse();
-                    intermediateResults?.SectionResults.GetSection(Section.InsideAfterContactor)?.SetSuccessToFalse();
+                    FailNextInsideSection(intermediateResults);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fails one inside section. If both exist, successive calls take turns, starting before the
+        /// contactor, so that raising a single section is tried before both are raised.
+        /// </summary>
+        private void FailNextInsideSection(CableDimIntermediateResults? intermediateResults)
+        {
+            CableDimSectionResult? beforeContactor = intermediateResults?.SectionResults.GetSection(Section.InsideBeforeContactor);
+            CableDimSectionResult? afterContactor = intermediateResults?.SectionResults.GetSection(Section.InsideAfterContactor);
+
+            // A lone section is failed on every call, whatever was failed last.
+            if (beforeContactor != null && (afterContactor == null || !m_BeforeContactorFailedLast))
+            {
+                beforeContactor.SetSuccessToFalse();
+                m_BeforeContactorFailedLast = true;
+            }
+            else
+            {
+                afterContactor?.SetSuccessToFalse();
+                m_BeforeContactorFailedLast = false;
             }
         }
     }
